A capture currently goes into a single pcap file that grows until the capture is stopped. A monitoring session left running for hours produces one very large file. That file is awkward to open and to hand on, and nothing can be done with the early part of it until the whole capture ends.

I want to be able to limit each file by a number of frames, by a length of time, or by both. Once a limit is reached, the capture should carry on in a fresh file without losing any frames. Callers should be able to get the list of files that the current or most recent capture produced, in the order they were written.

Without any limit set, the behaviour must stay exactly as it is today.

Today StartCapture opens the adapter, tunes it and creates a single CaptureFileWriter for the capture directory with the radiotap link type. It stores the writer's file name in ItsCaptureFileName and adds that name to captureFileNames. The background task then runs CaptureFrames, which reads frames and writes each one to that same writer until the token is cancelled. StopCapture waits for the task and disposes the writer. So one capture always means one file, however long it runs.

The field comment on captureFileNames already says it gains names and never loses them. However, nothing outside the class can read that list, and it only ever gains one name per start. The list looks as if it was meant to track several files, but there is no way for a capture to produce more than one.

I want the loop itself to do the splitting, because it is the only thread that touches the writer while a capture runs. If a caller or a timer swapped writers from outside, a frame could be written to a writer that is being disposed. That would need the loop and the swapper to share a lock on every frame. When the rotation happens inside CaptureFrames, between one frame's Read and its Write, no frame ever meets a half-changed writer. It also needs no extra lock on the hot path. Rotating inside the loop likewise keeps StopCapture as it is: it waits for the task, and afterwards captureWriter holds whichever writer the loop left in the field, which is the writer of the last file.

There are two limits, a frame count and a duration. They are exposed as ItsMaxPacketsPerFile, an int, and ItsMaxFileDuration, a TimeSpan. A value of 0 or TimeSpan.Zero means no limit, and both default to that, so a caller that sets neither gets today's behaviour: one file per capture. The setters reject negative values with ArgumentOutOfRangeException instead of quietly treating them as zero. This exception is the only new way a caller can get an error. StartCapture itself gains no new failure path.

I copy the limits into locals in StartCapture and pass them to CaptureFrames alongside the token. That follows the same reasoning the existing comment gives for copying the token. It also means every file of one capture is cut by the same rules, and a limit changed during a capture takes effect from the next StartCapture. The trim flag is different because the loop reads it for every frame. I keep the trim flag as it is and say in the new properties' comments that the limits are read at start.

The rotation runs only when a frame is waiting to be written. If the check ran on the idle branch, where Read returns false and the loop sleeps 10 ms, a quiet adapter with a time limit would leave a trail of header-only files. With the check placed just before the Write, a file is never closed until the next frame needs a new one.

The check itself lives in a small static helper that takes the frames in the current file, the frame limit, the file's age and the time limit. It returns false for an empty file, true once the count has reached a positive frame limit, and otherwise true once a positive time limit has elapsed.

A file's clock starts at its first frame, not when the file is opened. Without that, a first file that waited a long time for traffic would be cut right after its first frame. I use a Stopwatch, which needs a using for System.Diagnostics. The frame timestamp the loop gets from Read is not used for the clock: it is a long whose units the loop never interprets, and this way the age stays independent of the adapter's clock.

Replacing the writer is handled by a separate private method. It builds the next CaptureFileWriter with the same directory and link type, then disposes the old one. It moves the field to the new writer, updates ItsCaptureFileName and adds the name to captureFileNames. I create the new writer before disposing the old one on purpose. If the new writer throws, for example because the disk is full, the exception faults the task just as a failing Write already does today. The field still holds the old, open writer, so StopCapture's Dispose still closes it. Whether CaptureFileWriter picks a distinct name when two writers exist at the same moment, or when two are created within the same second, is probably handled, since each start already relies on a fresh name, but it still has to be checked.

captureFileNames becomes shared state. The task adds to it during a rotation while a caller may be reading it. I therefore guard it with a dedicated lock object, fileNamesLock, rather than with capture. Locking on capture would make a caller reading the names wait behind an adapter listing, and it would tie the loop to the lock StartCapture holds. The new ItsCaptureFileNames property returns a copy under that lock. It covers only the running or last capture, starting from an index that StartCapture records under the same lock just before it adds the first name. Before any capture that index is 0 and the list is empty, so the copy is empty.

ItsCaptureFileName is now set from the task thread as well. A string reference assignment is atomic, so a reader sees either the old name or the new one. I document that it names the file currently being written and changes at each rotation.

Here is an example. With ItsMaxPacketsPerFile at 3 and seven frames arriving, the present code writes one file holding all seven, captureFileNames gains one name and ItsCaptureFileName never changes. Under the new lines, the fourth frame finds packetsInFile at 3, so the first file closes with three frames. The same happens at the seventh frame, giving files of three, three and one frames. captureFileNames gains three names, ItsCaptureFileNames returns those three in order, and ItsCaptureFileName ends on the third. The packet counter still counts all seven, because it is reset only in StartCapture. With both limits left at their defaults, the helper never returns true and the output is the same single file as today.

The comments that the change would make false need updating: the file header's description of a single pcap file, the captureFileNames field comment, the StartCapture summary and the comment on the writer it creates. StopCapture's Dispose gains a comment explaining which writer it closes.

A test should pin down the following. A frame limit of N splits M frames into files of N, with the remainder in the last file. A time limit never produces a file without frames, even after a long idle period. Negative values are rejected by the setters. ItsCaptureFileNames after a second capture lists only that capture's files. When the next writer cannot be created, StopCapture still returns and closes the adapter.

@@ -1,16 +1,19 @@
 /*
  * Exposes AirPcap adapters to a MEF host as an ICaptureHandler: it lists the adapters with their
- * channels and MAC addresses, and records one adapter at a time to a pcap file. StartCapture opens
+ * channels and MAC addresses, and records one adapter at a time to pcap files. StartCapture opens
  * the adapter through the shared Capture object, tunes it, creates a CaptureFileWriter and starts
  * a background task. That task's CaptureFrames loop reads frames, writes them and counts them with
- * the injected LivePacketCounter. StopCapture cancels that task and waits for it before it closes
- * the adapter and the writer. The adapter listing and StartCapture lock on the same Capture
+ * the injected LivePacketCounter. When a frame limit or a time limit per file is set, the loop
+ * closes the current file and goes on in a new one, so a long capture becomes a series of files.
+ * StopCapture cancels that task and waits for it before it closes the adapter and the writer of the
+ * last file. The adapter listing and StartCapture lock on the same Capture
  * instance, and during a capture the listing returns its cached list, because listing reopens
  * adapters on the handle the capture is reading from.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,9 +55,18 @@
         /// </summary>
         private CancellationTokenSource captureCancellation;
         /// <summary>
-        /// Gains one file name per successful start; the names are only ever added.
+        /// Gains one file name for every file a capture writes: the first at a successful start and
+        /// one more at each rotation; the names are only ever added. The capture task adds to it
+        /// while callers may read it, so it is only touched under fileNamesLock.
         /// </summary>
         private List<string> captureFileNames;
+        private readonly object fileNamesLock = new object();
+        /// <summary>
+        /// Position in captureFileNames of the first file of the running or last capture.
+        /// </summary>
+        private int firstFileOfCapture;
+        private int maxPacketsPerFile;
+        private TimeSpan maxFileDuration;
         /// <summary>
         /// A RalnoVan\Captures folder under the user's temp path, handed to every
         /// CaptureFileWriter.
@@ -128,6 +140,9 @@
         public bool ItsAutoChannelWidthFlag { get; }
         public int ItsPriority { get; }
         public bool ItsSupportsMultipleCaptureStreamsFlag { get; }
+        /// <summary>
+        /// The file being written, or the last file written; it changes at each rotation.
+        /// </summary>
         public string ItsCaptureFileName { get; private set; }
         /// <summary>
         /// Private setter, so only this handler can change the running state or the capture file
@@ -136,6 +151,57 @@
         public bool ItsCaptureActiveFlag { get; private set; }
         public bool ItsTrimmingSupportedFlag { get; }
         public bool ItsTrimDataPacketsFlag { get; set; }
+
+        /// <summary>
+        /// Largest number of frames written to one file before the capture goes on in a new file;
+        /// 0, the default, never splits by count. Read at StartCapture, so a change applies from
+        /// the next capture.
+        /// </summary>
+        public int ItsMaxPacketsPerFile
+        {
+            get { return maxPacketsPerFile; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The frame limit per file cannot be negative.");
+                }
+                maxPacketsPerFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time one file covers, counted from its first frame, before the capture goes on
+        /// in a new file; TimeSpan.Zero, the default, never splits by time. Read at StartCapture,
+        /// so a change applies from the next capture.
+        /// </summary>
+        public TimeSpan ItsMaxFileDuration
+        {
+            get { return maxFileDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time limit per file cannot be negative.");
+                }
+                maxFileDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// The files of the running capture, or of the last one, in the order they were opened; a
+        /// copy, so it does not change while the caller reads it.
+        /// </summary>
+        public List<string> ItsCaptureFileNames
+        {
+            get
+            {
+                lock (fileNamesLock)
+                {
+                    return captureFileNames.GetRange(firstFileOfCapture, captureFileNames.Count - firstFileOfCapture);
+                }
+            }
+        }
 
         private const uint PcapLinkTypeRadiotap = 127;
         /// <summary>
@@ -159,8 +225,9 @@
         }
 
         /// <summary>
-        /// Opens the device on its configured channel and bonding and writes its frames to a new
-        /// pcap file (radiotap link type) in the capture directory until StopCapture.
+        /// Opens the device on its configured channel and bonding and writes its frames to new
+        /// pcap files (radiotap link type) in the capture directory until StopCapture; a new file
+        /// is started whenever the frame or time limit per file is reached.
         /// </summary>
         public bool StartCapture(CaptureModule.CaptureDevice device)
         {
@@ -188,10 +255,15 @@
                 }
                 adapterIndex = device.ItsDeviceIndex;
                 // Each start creates a new writer with its own file, and the writer's file name
-                // becomes ItsCaptureFileName.
+                // becomes ItsCaptureFileName; each rotation during the capture does the same for
+                // the files that follow.
                 captureWriter = new CaptureModule.Services.CaptureFileWriter(captureDirectory, PcapLinkTypeRadiotap);
                 ItsCaptureFileName = captureWriter.ItsFileName;
-                captureFileNames.Add(ItsCaptureFileName);
+                lock (fileNamesLock)
+                {
+                    firstFileOfCapture = captureFileNames.Count;
+                    captureFileNames.Add(ItsCaptureFileName);
+                }
 
                 // Reset before the task starts, so the count covers only this capture.
                 packetCounter.Reset();
@@ -199,8 +271,11 @@
                 captureCancellation = new CancellationTokenSource();
                 var token = captureCancellation.Token;
                 // The token is copied into a local, so the task keeps its own token even after a
-                // later start replaces captureCancellation.
-                captureTask = Task.Run(() => CaptureFrames(token), token);
+                // later start replaces captureCancellation. The limits are copied too, so all files
+                // of one capture follow the limits that were set when it started.
+                var packetLimit = maxPacketsPerFile;
+                var durationLimit = maxFileDuration;
+                captureTask = Task.Run(() => CaptureFrames(token, packetLimit, durationLimit), token);
                 // Set last, once everything the task uses exists.
                 ItsCaptureActiveFlag = true;
                 return true;
@@ -232,16 +307,21 @@
             }
             captureCancellation.Dispose();
             capture.Close();
+            // After the wait this is the writer of the capture's last file, since only the task
+            // replaces it at a rotation.
             captureWriter.Dispose();
             ItsCaptureActiveFlag = false;
         }
 
         /// <summary>
         /// Runs on the thread pool until cancelled; when no frame is ready it sleeps 10 ms instead
-        /// of spinning.
-        /// </summary>
-        private void CaptureFrames(CancellationToken token)
-        {
+        /// of spinning. A frame that finds its file at the frame limit, or past the time limit,
+        /// goes to a new file; a limit of 0 or TimeSpan.Zero is never reached.
+        /// </summary>
+        private void CaptureFrames(CancellationToken token, int packetLimit, TimeSpan durationLimit)
+        {
+            var packetsInFile = 0;
+            var fileAge = new Stopwatch();
             while (!token.IsCancellationRequested)
             {
                 long timestamp;
@@ -250,12 +330,61 @@
                 {
                     Thread.Sleep(10);
                     continue;
+                }
+                // A file is only replaced when a frame is waiting for it, so a quiet adapter
+                // leaves no empty files behind.
+                if (IsFileFull(packetsInFile, packetLimit, fileAge.Elapsed, durationLimit))
+                {
+                    RotateCaptureFile();
+                    packetsInFile = 0;
+                }
+                // The clock of a file starts at its first frame, not when the file is opened.
+                if (packetsInFile == 0)
+                {
+                    fileAge.Restart();
                 }
                 // ItsCurrentPacketData holds the frame from the Read just above; the trim flag is
                 // read for each frame, so a change during a capture applies to the frames that
                 // follow.
                 captureWriter.Write(timestamp, Capture.ItsCurrentPacketData, originalLength, ItsTrimDataPacketsFlag);
+                packetsInFile++;
                 packetCounter.Count();
+            }
+        }
+
+        /// <summary>
+        /// An empty file is never full; otherwise a positive frame limit that has been reached, or
+        /// a positive time limit that has elapsed, makes it full.
+        /// </summary>
+        private static bool IsFileFull(int packetsInFile, int packetLimit, TimeSpan fileAge, TimeSpan durationLimit)
+        {
+            if (packetsInFile == 0)
+            {
+                return false;
+            }
+            if (packetLimit > 0 && packetsInFile >= packetLimit)
+            {
+                return true;
+            }
+            return durationLimit > TimeSpan.Zero && fileAge >= durationLimit;
+        }
+
+        /// <summary>
+        /// Closes the current file and goes on in a new one in the same directory and with the same
+        /// link type. Runs on the capture task only, so no frame is written while the writers
+        /// change.
+        /// </summary>
+        private void RotateCaptureFile()
+        {
+            // The new file is created before the old one is closed, so if creating it fails the
+            // field still holds the open writer and StopCapture still closes it.
+            var nextWriter = new CaptureModule.Services.CaptureFileWriter(captureDirectory, PcapLinkTypeRadiotap);
+            captureWriter.Dispose();
+            captureWriter = nextWriter;
+            ItsCaptureFileName = nextWriter.ItsFileName;
+            lock (fileNamesLock)
+            {
+                captureFileNames.Add(ItsCaptureFileName);
             }
         }
     }
